A world preset file can only fall back to the built-in defaults for the keys it leaves out. Two presets that should differ in one or two values therefore have to repeat every other tuned key, and the copies drift apart when one is retuned.

Let a preset name another preset in an "extends" key and take every omitted tuning value from it, the elevation curve included. File order must not matter. Retuning the base must also change the fingerprint of whatever extends it. A preset whose base is missing, rejected or circular should be skipped with an error. Files without the key must load exactly as now.

Today each preset file stands alone. ReadFile parses the text, reads the elevation curve, asks Builtin() for a fallback and builds the finished WorldPreset in one go. Every absent tuning key is answered by that fallback, so the only thing a file can be a variation of is the built-in set. A gentler or wetter version of a tuned world has to copy the tuned world's keys, and nothing ties the copies together afterwards.

The useful observation is that the fallback is already a complete WorldPreset. If it is the preset named by "extends" instead of always Builtin(), the long list of tuning numbers in the initialiser needs no change at all, because every one of them already reads its default from a variable called fallback. That is why I prefer this to merging the two JSON dictionaries before building. A merge would also carry over "id", "title" and "extends" unless I stripped them, and it would have to reason about raw values that have not been clamped yet.

What stands in the way is timing. The loop in Load builds a preset as soon as it reaches its file, in the order GetFilesAt returns them, so a base whose file comes later would not exist yet. Demanding that bases sort first would push a hidden rule into file names. So I split the work: ReadFile only parses and returns a small Source record, and once all files are read, Load builds the presets from that list.

Build takes a source, finds its fallback through FindBase and hands both to Compose, which contains the old construction code. FindBase may call Build on the parent, so chains of any length work. The result is remembered on the Source, which means a base shared by several presets is built once and an error about its curve is logged once, not once per child.

Loops need care, because two files can name each other. Build sets Visited before it looks for the base, and a second arrival returns whatever Preset holds, which is null while the first visit is still under way. Suppose a extends b and b extends a. Building a visits b, b comes back to a, gets null and is dropped, and a is then dropped as well. Starting from b gives the same outcome, so the result does not depend on file order. A file that extends itself falls out of the same check.

For a base that cannot be used I skip the child and log it. Substituting the built-in values would be softer, but it would produce a world that looks nothing like the intended one under the right id. The file already takes this line with curves: a rejected elevation drops the whole preset rather than building it with a substitute. One message covers a missing base, a rejected one and a loop, since the remedy is to look at the named preset in each case.

The default id is a special case. Load guarantees it is in the table even when no file supplies it, so extending it should work then too. FindBase therefore returns Builtin() when the base id is DefaultId and no parsed file claims it. If a file does claim it but is rejected, its children are skipped like those of any other broken base. That keeps the loop rule independent of order, where falling back to the built-in set halfway through a loop would not.

Duplicate ids keep their present rule. Sources are taken in the order they were read, a null preset claims nothing, and TryAdd lets the first usable one win with the same message as before. For "extends" I take the first file that claims the id. If that one is broken and a second file with the same id is fine, the child is still skipped, which I accept because two files claiming one id is already reported as a mistake whenever both are usable.

The fingerprint is the easy part to miss. It is an FNV-1a hash of the file's own text, and it is what identifies a preset's contents. With inheritance, retuning a base changes the child's terrain while the child's text stays the same, so a hash of the text alone would claim nothing happened. I xor the fallback's fingerprint into the starting value. Each step of the hash is reversible for a given character, so for the same child text two different base fingerprints always give two different results.

That choice also protects what exists. Builtin() leaves Fingerprint at 0, so a file without "extends" starts from 2166136261 exactly as it does now and ends on the same hash. A base whose fingerprint happened to be 1 would start its child from 2166136260 instead. Anything that stores fingerprints, probably saved worlds, keeps matching for every file that does not use the key.

Take a base with "island_jitter": 0.6 and a child that only sets its own "id" and "extends". Under the present code the base gets 0.45 after clamping, while the child's "extends" is ignored and it gets the built-in jitter. With the change the child gets 0.45 as well, since the fallback it reads from is the finished base. Clamping an inherited value a second time does nothing, because it is already within range.

The curve follows the same path. If the base holds [[0,0],[1,86,5],[2]], its keys are (0,0) and (1,86). A child without "elevation" gets the default curve today; it will get the base's Spline. The same goes for an "elevation" that is not an array or yields no usable keys. The child then shares the Spline object with its base, which is nothing new: ContinentField already passes a world's Elevation straight into another preset. A child with its own usable curve replaces the inherited one whole, since blending keys from two curves would be hard to predict.

Id and title are deliberately not inherited. They still come from the file's own keys or its name, otherwise a child without an "id" would collide with its base and a menu might show two worlds with one title. An empty "extends" counts as absent, because Text treats empty strings that way. The one behaviour shift for existing data is a file that already carries an "extends" key, which is ignored now and would start to count.

Tests should pin down that a child inherits both a number and the curve, that it does so whether its file sorts before or after the base, and that a two-step chain works. They should also check that a loop, a self-reference and an unknown base each drop the affected presets and leave the others loaded. For fingerprints, a file without the key must keep its present value, and altering a value in the base must change the child's. Loading goes through the engine's file and JSON calls, so these probably have to run inside it.

@@ -1,8 +1,9 @@
 /*
  * Loads terrain-generation presets from JSON files in a resource folder and serves them by id. The
  * table is built on first access through Table, kept in a static field, and rebuilt only after
- * Reload clears it. Each file becomes a WorldPreset whose absent keys take the built-in defaults.
- * A file that is not a JSON object, or whose elevation curve is rejected, is skipped. Load always
+ * Reload clears it. Each file becomes a WorldPreset whose absent keys take the values of the preset
+ * named by its "extends" key, or the built-in defaults when it names none. A file that is not a JSON
+ * object, whose elevation curve is rejected, or whose base cannot be used, is skipped. Load always
  * ensures the default id is present, so Resolve has an answer for any id.
  */
 using System;
@@ -71,7 +72,7 @@
 
     /// <summary>
     /// Required, so every construction path must supply a curve. ReadSpline supplies
-    /// DefaultElevation when a file has none.
+    /// the base preset's curve, or DefaultElevation without a base, when a file has none.
     /// </summary>
     public required Spline Elevation { get; init; }
 
@@ -82,7 +83,8 @@
     public float MoistureFrequency { get; init; } = 0.00005f;
 
     /// <summary>
-    /// Set from FingerprintOf over the file's text; Builtin leaves it at 0.
+    /// Set from FingerprintOf over the file's text and the fingerprint of the preset it extends;
+    /// Builtin leaves it at 0.
     /// </summary>
     public uint Fingerprint { get; init; }
 
@@ -119,6 +121,7 @@
     private static Dictionary<string, WorldPreset> Load()
     {
         Dictionary<string, WorldPreset> presets = new();
+        List<Source> sources = new();
 
         // A missing folder is not an error: the table then holds only the built-in fallback.
         if (DirAccess.DirExistsAbsolute(Folder))
@@ -136,12 +139,20 @@
 
                 // bare[..^5] drops ".json", so "islands.json" gives the fallback id "islands".
                 // That id is used only when the file has no non-empty "id".
-                WorldPreset preset = ReadFile(Folder + "/" + bare, bare[..^5]);
-                // Files are taken in the order GetFilesAt returns them. On a duplicate id the
-                // first one added wins, and later ones are only logged.
-                if (preset != null && !presets.TryAdd(preset.Id, preset))
-                    GD.PrintErr($"WorldPreset: two files claim the id '{preset.Id}'; keeping the first.");
+                Source source = ReadFile(Folder + "/" + bare, bare[..^5]);
+                if (source != null)
+                    sources.Add(source);
             }
+        }
+
+        // Nothing is built until every file is read, so a base may come after the files that extend
+        // it. Files are taken in the order GetFilesAt returns them. On a duplicate id the first one
+        // added wins, and later ones are only logged.
+        foreach (Source source in sources)
+        {
+            WorldPreset preset = Build(source, sources);
+            if (preset != null && !presets.TryAdd(preset.Id, preset))
+                GD.PrintErr($"WorldPreset: two files claim the id '{preset.Id}'; keeping the first.");
         }
 
         // This also covers an "archipelago" file that exists but was skipped because it failed to
@@ -156,7 +167,18 @@
         return presets;
     }
 
-    private static WorldPreset ReadFile(string path, string fallbackId)
+    /// <summary>
+    /// One parsed file that is not yet a preset. BaseId is empty when the file extends nothing.
+    /// Preset stays null until Build succeeds, and for good if the file is rejected.
+    /// </summary>
+    private sealed record Source(
+        string Path, string Id, string Title, string BaseId, string Text, Godot.Collections.Dictionary Data)
+    {
+        public bool Visited { get; set; }
+        public WorldPreset? Preset { get; set; }
+    }
+
+    private static Source ReadFile(string path, string fallbackId)
     {
         string text = FileAccess.GetFileAsString(path);
         Variant parsed = Json.ParseString(text);
@@ -171,25 +193,77 @@
 
         Godot.Collections.Dictionary data = parsed.AsGodotDictionary();
 
+        // Id and title are the file's own and are never inherited from a base.
+        return new Source(
+            path,
+            Text(data, "id", fallbackId),
+            Text(data, "title", fallbackId),
+            Text(data, "extends", string.Empty),
+            text,
+            data);
+    }
+
+    /// <summary>
+    /// Builds each source at most once, its base first. Null means the file was rejected.
+    /// </summary>
+    private static WorldPreset Build(Source source, List<Source> sources)
+    {
+        // Visited is set before the base is looked up. A loop of bases therefore comes back here,
+        // finds no preset yet, and every file in the loop is rejected.
+        if (source.Visited)
+            return source.Preset;
+
+        source.Visited = true;
+
+        WorldPreset fallback = FindBase(source, sources);
+        if (fallback != null)
+            source.Preset = Compose(source, fallback);
+
+        return source.Preset;
+    }
+
+    /// <summary>
+    /// The preset that answers for the keys a file leaves out. Null when the named base is unusable.
+    /// </summary>
+    private static WorldPreset FindBase(Source source, List<Source> sources)
+    {
+        if (source.BaseId.Length == 0)
+            return Builtin();
+
+        Source parent = sources.Find(s => s.Id == source.BaseId);
+
+        // The default id can be extended even when no file supplies it.
+        if (parent == null && source.BaseId == DefaultId)
+            return Builtin();
+
+        WorldPreset preset = parent != null ? Build(parent, sources) : null;
+        if (preset == null)
+            GD.PrintErr($"WorldPreset: {source.Path} extends '{source.BaseId}', which is missing, rejected or circular; skipping it.");
+
+        return preset;
+    }
+
+    private static WorldPreset Compose(Source source, WorldPreset fallback)
+    {
+        Godot.Collections.Dictionary data = source.Data;
+
         // A null curve means the file's curve was rejected. The whole preset is then dropped
         // rather than built with a substitute curve.
-        Spline elevation = ReadSpline(data, path);
+        Spline elevation = ReadSpline(data, source.Path, fallback.Elevation);
         if (elevation == null)
             return null;
 
         // "version" and the comment keys are not read; the fingerprint of the whole
-        // text is what identifies a preset's contents.
-
-        WorldPreset fallback = Builtin();
-
-        // Each tuning field falls back to the built-in value when its key is absent. Only jitter,
+        // text, with that of its base, is what identifies a preset's contents.
+
+        // Each tuning field falls back to the base's value when its key is absent. Only jitter,
         // chance and mountain floor are clamped; for example, "island_jitter": 0.6 becomes 0.45.
         // All other values pass through as written, unchecked.
         return new WorldPreset
         {
-            Id = Text(data, "id", fallbackId),
-            Title = Text(data, "title", fallbackId),
-            Fingerprint = FingerprintOf(text),
+            Id = source.Id,
+            Title = source.Title,
+            Fingerprint = FingerprintOf(source.Text, fallback.Fingerprint),
 
             Elevation = elevation,
 
@@ -240,14 +314,14 @@
     }
 
     /// <summary>
-    /// An absent or non-array "elevation" gives the default curve. Entries that are not arrays, or
+    /// An absent or non-array "elevation" gives the inherited curve. Entries that are not arrays, or
     /// hold fewer than two items, are skipped, and items past the second are ignored. For example,
     /// [[0,0],[1,86,5],[2]] keeps (0,0) and (1,86).
     /// </summary>
-    private static Spline ReadSpline(Godot.Collections.Dictionary data, string path)
+    private static Spline ReadSpline(Godot.Collections.Dictionary data, string path, Spline inherited)
     {
         if (!data.TryGetValue("elevation", out Variant curve) || curve.VariantType != Variant.Type.Array)
-            return DefaultElevation();
+            return inherited;
 
         List<(float, float)> keys = new();
 
@@ -261,11 +335,11 @@
                 keys.Add(((float)pair[0].AsDouble(), (float)pair[1].AsDouble()));
         }
 
-        // An empty key list never reaches the constructor; it gets the default curve instead. An
+        // An empty key list never reaches the constructor; it gets the inherited curve instead. An
         // ArgumentException from Spline is logged and becomes null, so ReadFile drops the file.
         try
         {
-            return keys.Count > 0 ? new Spline(keys) : DefaultElevation();
+            return keys.Count > 0 ? new Spline(keys) : inherited;
         }
         catch (ArgumentException e)
         {
@@ -296,13 +370,14 @@
 
     /// <summary>
     /// FNV-1a over the text without tabs, line breaks and spaces: reformatting a
-    /// hand-edited preset does not change it, but a changed value always does.
-    /// </summary>
-    private static uint FingerprintOf(string text)
+    /// hand-edited preset does not change it, but a changed value always does. The base's
+    /// fingerprint goes into the start value, so retuning a base reaches all that extend it.
+    /// </summary>
+    private static uint FingerprintOf(string text, uint inherited)
     {
         // The FNV-1a offset basis; 16777619 below is its prime. These are the same constants
-        // WorldSeed's StringHash uses.
-        uint hash = 2166136261u;
+        // WorldSeed's StringHash uses. Builtin's 0 leaves the basis as it is.
+        uint hash = 2166136261u ^ inherited;
 
         string normalised = text;
         foreach (char c in normalised)
